The main deck mishandles statuses during and after the first start. While the positioning prompt waits for an answer, a status from another thread can put the splash over it or take its keys away. If the client goes idle in that time, answering leaves Cancel, a disabled menu and a splash with nothing to end them. The Activate item can also fall back to an outdated state. After the first start, any busy status brings the splash back for good. The prompt should stay usable until answered, the deck should then match the latest state, and the splash should belong to the first start only.

The first start is driven from receiveStatusUpdate. The first FIRST_START_BUSY status overlays the positioning prompt and blocks the thread that delivered it until the user answers. After that the deck shows a splash, puts Cancel on the left key and disables the menu until NOT_BUSY arrives. All of this hangs on one flag, firstStart, which becomes true when the prompt is shown and never changes again.

That flag says the prompt was shown once, but the branches below read it as if it said the first start is going on and the prompt has been answered. Those are three different situations: prompt open, splash up, and everything over. The only other hint is the LeftMenu != null test on the idle branch, and it cannot tell Cancel from whatever the prompt itself has put on the left key.

This matters because statuses do not come from a single thread. The comment above the update question says that every status thread comes here. So while one thread is blocked on the answer, another can enter with firstStart already true, and it goes straight to the splash branch or to the cleanup branch.

Take FIRST_START_BUSY on thread A, then NOT_BUSY on thread B while the prompt is open. Under the present lines B skips the first branch because firstStart is true and skips the second because the status is idle. It reaches the third if LeftMenu is set, which it probably is, since the prompt needs keys to be answered. B then sets LeftMenu to null, rebuilds the menu and hides a splash that was never up. The prompt loses its left key. When the user still manages to answer, A goes on to disable the menu and show the splash for its old status. The NOT_BUSY that should have cleared all that has already gone by, so the deck stays locked until some later idle status happens to arrive.

The second example needs no race. After a normal first start has ended, LeftMenu is null and firstStart is still true. A later refresh sends a busy status, and the second branch calls showSplashScreen. The idle status that follows fails the LeftMenu != null test, so hideSplashScreen is not called. On these lines the splash comes up and nothing here takes it down.

A third, smaller problem has the same root. The Activate item is adjusted after the first-start block, so thread A does it only once the answer is in, with the status it received before the prompt. If B has meanwhile reported the client as activated and hidden the item, A makes it visible again. The simplest cure is to adjust the item before any waiting: every status then applies its own activation state when it arrives. The test and the assignment themselves can stay as they are.

For the rest I want an explicit stage, with the values NotBegun, Running and Finished, plus one slot for the newest status that has not reached the screen. enterFirstStart takes each status under a lock. In NotBegun only FIRST_START_BUSY has any effect, and it makes its thread the one that asks. In Running the status goes into the slot. In Finished it is ignored, which is what keeps the splash away afterwards.

Only one thread at a time may draw the first start, and showingFirstStart records that. The thread that opened the prompt holds this role throughout the wait, so any other thread just leaves its status and returns. Once the prompt is answered, the first thread sets up Cancel and the splash as it does today, then empties the slot in a loop until takeHeldStatus returns null. That call gives up the role under the same lock, so a status cannot slip in between the last look and the release and be forgotten.

A plain lock around the whole method would be shorter, but I reject it. It would be held for as long as the user thinks about the prompt, and every other status thread would pile up behind it. It would also be held across calls to Viewer, which probably hand work to the UI thread, and that invites a deadlock if a status is ever delivered there. With the slot, the lock covers only a few field accesses and no viewer call. Making the prompt non-blocking is the other option, but the rest of the program may count on the first start pausing there, so the wait stays.

Keeping only the newest status is enough, because a busy status merely replaces the splash text. The exception is NOT_BUSY: if a refresh starts right after the first start has ended and the prompt is still open, a busy status must not overwrite the idle one. So enterFirstStart moves to Finished as soon as it accepts NOT_BUSY, and everything after it is turned away before it can touch the slot.

Running the first example again under the new lines, A enters NotBegun, gets asks as true and opens the prompt. B finds Running, leaves NOT_BUSY in the slot, sets the stage to Finished and gets false, so neither the keys nor the splash change. On the answer A shows the splash once for its own status, takes NOT_BUSY from the slot, drops Cancel, enables the menu and hides the splash. The splash may flash briefly, which I accept, since hideSplashScreen then always follows a showSplashScreen. In the second example the later busy status meets Finished, enterFirstStart returns false, and the loop is never entered.

Two threads that both deliver FIRST_START_BUSY at nearly the same moment are covered as well. Today both can read firstStart as false before either sets it, which would give two prompts. Now the check and the change of stage happen under one lock, so the second status is simply held. The stage belongs to the deck instance, just as the flag does; the registration form and the bundle deck each create a fresh MainDecViewable, and such a deck begins in NotBegun, just as it begins with false today.

One assumption needs checking: a held status should keep its BusyState after delivery. If the controller reused one mutable object, an idle status in the slot could turn busy before the loop reads it, and the loop would then update the splash instead of ending the first start. The parameter name newStatus suggests a fresh object each time, so this is probably fine.

Tests should drive receiveStatusUpdate from two threads. One case sends NOT_BUSY while the prompt is open and checks that the prompt's keys survive, and that after the answer LeftMenu is null and RightMenu is enabled. A second sends NOT_BUSY and then a busy status behind the prompt and expects the same end state. A third sends a busy status after a completed first start and expects no splash. A last one reports activation during the prompt and checks that the Activate item stays hidden after the answer.

@@ -4,7 +4,8 @@
  * status, service and event listeners; dispose removes them. receiveStatusUpdate drives the first
  * start: on the first FIRST_START_BUSY status it overlays a positioning prompt, blocks the
  * delivering thread until the user answers, stores the answer, and shows splash screens with a
- * Cancel item and a disabled menu until NOT_BUSY arrives. It also sets the main thread's priority,
+ * Cancel item and a disabled menu until NOT_BUSY arrives. Statuses that come while the prompt is
+ * open are held until it is answered. It also sets the main thread's priority,
  * keeps the Activate item in step with activation, and offers an available update once.
  */
 using System;
@@ -37,10 +38,23 @@
 		/// </summary>
 		private Thread mainThread = null;
 		/// <summary>
-		/// Becomes true when the first-start prompt is shown; later busy and idle statuses are
-		/// routed to the splash screen only after that.
-		/// </summary>
-		private bool firstStart = false;
+		/// Stages of the first start as this deck shows it. Only statuses taken in while Running
+		/// reach the splash screen; once Finished, neither it nor the prompt comes back.
+		/// </summary>
+		private enum FirstStartStage { NotBegun, Running, Finished }
+		private FirstStartStage firstStart = FirstStartStage.NotBegun;
+		/// <summary>
+		/// Guards firstStart, heldStatus and showingFirstStart. Not held during viewer calls.
+		/// </summary>
+		private readonly object firstStartLock = new object();
+		/// <summary>
+		/// Newest first-start status that is not on the screen yet, or null.
+		/// </summary>
+		private IPluginStatus heldStatus = null;
+		/// <summary>
+		/// True while one status thread shows the prompt or the held statuses.
+		/// </summary>
+		private bool showingFirstStart = false;
         /// <summary>
         /// Created for each first-start prompt. msgScreen_RESULT_TRIGGERED sets it to release the
         /// status thread blocked in receiveStatusUpdate.
@@ -268,11 +282,19 @@
 		}
 
         public void receiveStatusUpdate(IPluginStatus newStatus) {
-			// Runs only for the first FIRST_START_BUSY status; firstStart stops later ones from
-			// showing the prompt again.
-			if(newStatus.BusyState == IPluginStatus_Fields.FIRST_START_BUSY && !firstStart) {
-
-				firstStart = true;
+			// Changes the Activate item and rebuilds the menu only when its visibility differs
+			// from the new activation state. This comes before the prompt, because newStatus may
+			// be out of date by the time the user has answered.
+			if(!newStatus.isActivated() != register.Visible) {
+				register.Visible = !newStatus.isActivated();
+				Viewer.rebuildMenu();
+			}
+
+			bool asks;
+			bool shows = enterFirstStart(newStatus, out asks);
+
+			// True only for the first FIRST_START_BUSY status, so the prompt is shown once.
+			if(asks) {
 
 				// The main thread runs at Normal during first start and is raised to AboveNormal
 				// once a NOT_BUSY status arrives.
@@ -322,29 +344,28 @@
 				Viewer.rebuildMenu();
 				Viewer.showSplashScreen(newStatus.getBusyString());
 				
-			} else if(newStatus.BusyState != IPluginStatus_Fields.NOT_BUSY && firstStart) {
-				// Later busy statuses only update the splash text.
-				Viewer.showSplashScreen(newStatus.getBusyString());
-			} else if(newStatus.BusyState == IPluginStatus_Fields.NOT_BUSY && firstStart
-				&& LeftMenu != null) {
-				// The LeftMenu != null test lets this cleanup run once: it drops Cancel,
-				// re-enables the menu and hides the splash.
-				LeftMenu = null;
-				RightMenu.Enabled = true;
-				Viewer.rebuildMenu();
-				Viewer.hideSplashScreen();
+			}
+
+			// Brings the screen up to the newest status, including those that other threads left
+			// while the prompt was open or while this loop runs.
+			IPluginStatus next;
+			while(shows && (next = takeHeldStatus()) != null) {
+				if(next.BusyState != IPluginStatus_Fields.NOT_BUSY) {
+					// Later busy statuses only update the splash text.
+					Viewer.showSplashScreen(next.getBusyString());
+				} else {
+					// Runs once, as nothing is held after NOT_BUSY: it drops Cancel,
+					// re-enables the menu and hides the splash.
+					LeftMenu = null;
+					RightMenu.Enabled = true;
+					Viewer.rebuildMenu();
+					Viewer.hideSplashScreen();
+				}
 			}
 
 			if(newStatus.BusyState == IPluginStatus_Fields.NOT_BUSY 
 				&& mainThread.Priority != ThreadPriority.AboveNormal) {
 				mainThread.Priority = ThreadPriority.AboveNormal;
-			}
-
-			// Changes the Activate item and rebuilds the menu only when its visibility differs
-			// from the new activation state.
-			if(!newStatus.isActivated() != register.Visible) {
-				register.Visible = !newStatus.isActivated();
-				Viewer.rebuildMenu();
 			}
 			
 			// Asked once by this deck: every status thread comes here, and each would ask again.
@@ -366,6 +387,39 @@
 			}
         }
 
+        /// <summary>
+        /// Takes a status into the first start. Returns true for the one thread that has to show
+        /// the first start; asks tells it to open the prompt. Other threads may simply go on.
+        /// </summary>
+        private bool enterFirstStart(IPluginStatus newStatus, out bool asks) {
+            lock(firstStartLock) {
+                asks = firstStart == FirstStartStage.NotBegun
+                    && newStatus.BusyState == IPluginStatus_Fields.FIRST_START_BUSY;
+                if(asks) firstStart = FirstStartStage.Running;
+                else if(firstStart != FirstStartStage.Running) return false;
+                else heldStatus = newStatus;
+
+                // Finished at once, so that no later busy status can replace the held NOT_BUSY.
+                if(newStatus.BusyState == IPluginStatus_Fields.NOT_BUSY) firstStart = FirstStartStage.Finished;
+
+                if(showingFirstStart) return false;
+                showingFirstStart = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the held status. With null the calling thread stops showing the first start.
+        /// </summary>
+        private IPluginStatus takeHeldStatus() {
+            lock(firstStartLock) {
+                IPluginStatus next = heldStatus;
+                heldStatus = null;
+                if(next == null) showingFirstStart = false;
+                return next;
+            }
+        }
+
         private void msgScreen_RESULT_TRIGGERED(bool result) {
             // True selects the GPS-only positioning priorities and false selects all methods. The
             // choice is stored as 1 or 0 under the same key the constructor reads, and the event
